When a catalog holds several entries under one key, their relative order is arbitrary. A new duplicate is placed ahead of whichever equal entry the search happens to find, and a lookup by key answers with whichever equal entry it meets first. Code that wants equal keys handled in the order they arrived cannot rely on the catalog for that. Let a catalog be told to keep duplicates in insertion order, with key lookups consistently picking the oldest one. This must be opt-in, and catalogs that do not ask for it must behave exactly as they do now.

The catalog allows duplicates whenever KeepUnique is off, but it makes no useful promise about how they are arranged. The comment on Insert says that a duplicate goes at the position of the equal key the search found, ahead of that entry. The branch for that case does just this: it passes the index from SeekIndex straight to the buffer's Insert. The index says that some equal entry sits there, not which member of a group of equal entries it is.

Reading has the same gap. FindIndex stops as soon as the comparator returns 0, and its own comment admits that with duplicate keys it returns whichever equal entry the halving meets first. So two things are loose at once: where a new duplicate lands, and which duplicate a key lookup picks. Tightening only one would leave a caller with an ordered group but an arbitrary answer, or a predictable answer from a group whose order means nothing.

A small case shows it. I take an empty catalog and insert key 10 with value A, then 10 with B, then 10 with C. B can only match A at index 0, so it goes in at 0 and the order becomes B, A. C matches one of those two and goes in ahead of it, so it ends up at 0 or 1, and A is last either way. The oldest entry is pushed to the back, and the position of the others depends on where the search lands. A lookup of 10 then returns whichever of the three the halving reaches first.

I want a setting in the same mould as KeepUnique: a private bool with a summary on the field, an assignment to false in the constructor and a plain property. I call it KeepDuplicateOrder, because the order it protects is only the order among equal keys; entries with different keys are still ordered by the comparator. Making this the default would be tidier, but it would change the position Insert returns and the entry a lookup picks for catalogs that already hold duplicates. Some callers probably depend on one of those without saying so, so it has to be asked for.

Two steps support the setting. One starts from the index of an entry known to be equal and finds the first entry of its group; the other does the same and finds the last. Insert uses the last one and places the new pair one position after it. FindIndex uses the first one just before it declares itself done. Both run only after a match, so a missing key or an incompatible comparison takes the same path as before.

The simplest way to find the ends would be to walk from the match one entry at a time. That is fine for two or three duplicates, but it makes each insertion proportional to the size of the group, and a catalog that collects many entries under one key is exactly where this setting is useful. Halving keeps it to a logarithmic number of extra comparisons, and it is the approach this class already uses for its searches. I could also teach SeekIndex to keep going to the right after an equal result, but its narrowing is delicate, and keeping the new work separate leaves its results untouched for everyone else.

For the first entry, the range runs from 0 to the known match. An equal middle entry becomes the new upper end; any other result moves the lower end just past the middle. The upper end is always an entry known to be equal, so the value returned is always a valid match. I could pass in the narrowed lower bound that FindIndex has at that moment and save a comparison or two, but starting from 0 lets the same method serve Insert as well, with a simpler contract.

For the last entry, the range runs from the match to the final position in the buffer, and the lower end is the one known to be equal. The rounding matters here. With two entries left, a middle rounded down would be the lower end itself, an equal result would leave the range as it was, and the loop would never finish. Adding 1 before dividing picks the upper of the two, so each pass shrinks the range. That deserves a comment, since someone could easily tidy it away later.

Running the earlier case with the setting on: A goes to 0. B matches at 0, the last equal entry is 0, so B goes to 1. For C, if the search matches at 0, the middle is (0 + 1 + 1) / 2, which is 1 and equal, so the last entry is 1 and C goes to 2. If the search matches at 1 instead, the range is already a single entry and C still goes to 2. The order is A, B, C. A lookup that first meets index 1 checks index 0, finds it equal and answers A; one that meets index 0 first answers A directly.

Neighbouring keys must not be swept in. With keys 5, 10, 10, 20 and a match at index 1, the step to the front checks index 0, finds 5 unequal and returns 1. The step to the back checks index 2, which is equal, then index 3, which holds 20 and is not, and returns 2. A further 10 therefore goes in at 3, between the second 10 and 20. Without the setting it would go in at 1, ahead of the entry that was matched.

The two settings can be on together, and that needs a decision. Duplicates may have been stored before KeepUnique was turned on, in which case Insert overwrites just one of them. If it overwrote whichever one the search found, a lookup with the new setting on could go on returning an older value from the front of the group, and the overwrite would seem to have been lost. So with both on, Insert overwrites the first equal entry, the one lookups answer with. With KeepUnique on and the new setting off, the matched entry is overwritten as today.

Turning the setting on does not rearrange what is already stored. The catalog keeps no record of when an entry arrived, so it has nothing to sort by; entries from before simply keep their positions, and later duplicates follow them. I state this in the summary on the field so that nobody expects a repair. It follows that the setting should be switched on before the first insertion, as with KeepUnique.

When the group of equal keys reaches the end of the buffer, the insertion position equals the buffer's size. The buffer's Insert probably accepts that already, since a key that sorts after everything else needs the same position, but it is worth confirming. Both new searches treat every result other than 0 as unequal, including 2 for incompatible keys. In a sorted catalog an incompatible key should not turn up beside an equal one, and if it does, both loops still terminate and still return an entry that matched.

Tests should pin down three inserts under one key coming out as A, B, C with returned positions 0, 1 and 2, a lookup giving A, and a lookup after removing by key giving B. A group between smaller and larger keys should be checked at both ends, and larger groups of both odd and even size would exercise the rounding. One test should turn on both settings over existing duplicates and check that the value just inserted is the one read back. Another should leave the new setting off and confirm that a second entry under one key still lands at 0, ahead of the first.

@@ -19,6 +19,12 @@
         /// beside it.
         /// </summary>
         private bool _keepUnique;
+        /// <summary>
+        /// When true, entries with equal keys stay in the order they were inserted: Insert places a
+        /// duplicate after the last equal entry, and the key lookups answer with the first one.
+        /// Entries already stored when it is set are not rearranged.
+        /// </summary>
+        private bool _keepDuplicateOrder;
 
 
         internal Catalog()
@@ -31,6 +37,7 @@
             _buffer = new Array(capacity);
             _comparator = null;
             _keepUnique = false;
+            _keepDuplicateOrder = false;
         }
 
         internal Array Buffer
@@ -70,6 +77,18 @@
             set
             {
                 _keepUnique = value;
+            }
+        }
+
+        internal bool KeepDuplicateOrder
+        {
+            get
+            {
+                return _keepDuplicateOrder;
+            }
+            set
+            {
+                _keepDuplicateOrder = value;
             }
         }
 
@@ -124,7 +143,9 @@
         /// <summary>
         /// Returns the position the pair now occupies, or -1 when the comparator reports the key
         /// incompatible, in which case nothing is stored. With KeepUnique off, a duplicate goes at
-        /// the position of the equal key the search found, ahead of that entry.
+        /// the position of the equal key the search found, ahead of that entry, or after the last
+        /// equal entry when KeepDuplicateOrder is on. With both settings on, the first equal entry
+        /// is the one overwritten.
         /// </summary>
         internal int Insert(object key, object value)
         {
@@ -136,12 +157,22 @@
                 if (_keepUnique == true)
                 {
                     if (matchFound == true)
+                    {
+                        // Duplicates may have been stored before KeepUnique was set, so overwrite
+                        // the one that the key lookups answer with.
+                        if (_keepDuplicateOrder == true)
+                            index = FindFirstEqual(key, index);
+
                         _buffer[index] = data;
+                    }
                     else
                         _buffer.Insert(data, index);
                 }
                 else
                 {
+                    if ((matchFound == true) && (_keepDuplicateOrder == true))
+                        index = FindLastEqual(key, index) + 1;
+
                     _buffer.Insert(data, index);
                 }
             }
@@ -193,9 +224,56 @@
 
 
         /// <summary>
+        /// Returns the index of the first entry whose key equals key. match must be the index of an
+        /// entry already known to be equal.
+        /// </summary>
+        private int FindFirstEqual(object key, int match)
+        {
+            int first = 0;
+            int last = match;
+            // The entry at last is always an equal one.
+            while (first < last)
+            {
+                int index = (first + last) / 2;
+                KeyValue data = (KeyValue)_buffer[index];
+
+                if (_comparator.Compare(key, data.Key) == 0)
+                    last = index;
+                else
+                    first = index + 1;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry whose key equals key. match must be the index of an
+        /// entry already known to be equal.
+        /// </summary>
+        private int FindLastEqual(object key, int match)
+        {
+            int first = match;
+            int last = _buffer.Size - 1;
+            // The entry at first is always an equal one.
+            while (first < last)
+            {
+                // Rounded up, so that the range still shrinks when only two entries are left.
+                int index = (first + last + 1) / 2;
+                KeyValue data = (KeyValue)_buffer[index];
+
+                if (_comparator.Compare(key, data.Key) == 0)
+                    first = index;
+                else
+                    last = index - 1;
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Binary search that returns the index of an equal key, or -1. With duplicate keys it
-        /// returns whichever equal entry the halving meets first, and an incompatible result stops
-        /// the search at -1 at once.
+        /// returns whichever equal entry the halving meets first, or the first of them all when
+        /// KeepDuplicateOrder is on. An incompatible result stops the search at -1 at once.
         /// </summary>
         private int FindIndex(object key)
         {
@@ -221,6 +299,10 @@
 
                         case 0:  // equal
                             {
+                                // Any of the duplicates may have been met, so go to the oldest.
+                                if (_keepDuplicateOrder == true)
+                                    index = FindFirstEqual(key, index);
+
                                 done = true;
                                 break;
                             }
